The autosave setting on the game tab offers only Off, five, fifteen and thirty minutes, and one hour. Five minutes can interrupt play too often, while the next step already risks fifteen minutes of work. The step from thirty minutes to an hour is wide too, and nothing is longer than an hour for players who want rare autosaves. Please also offer ten minutes, forty-five minutes and two hours, listed in order of length among the present choices. Every choice must be stored correctly and show again when the tab is reopened, and intervals players have already saved must keep their meaning.

The autosave dropdown is held together by position. Awake appends five options, one switch turns the stored number of seconds into an option index, and the switch in onAutosaveIntervalChanged turns the index back into seconds. Nothing but the order connects the three places, so a new choice has to appear in all of them at once, at the same index.

The gap itself is easy to see from the numbers. The stored intervals are 300, 900, 1800 and 3600, plus 0 for Off. The first step triples the interval, the last one jumps by half an hour, and there is no choice beyond 3600. Adding 600, 2700 and 7200 fills those three spots. The setting is already a plain count of seconds, so the new values are of the same kind as the present ones and need no change to how the interval is expressed.

I want the list to read from shortest to longest, so ten minutes goes between five and fifteen, and forty-five minutes goes between thirty minutes and one hour. That moves existing entries: fifteen minutes goes from index 2 to 3, thirty minutes from 3 to 4, and one hour from 4 to 6. Appending the new entries at the end would leave the old indices alone, but the player would then find ten minutes after one hour, which looks like a mistake. Moving them is safe for saved settings because the handler stores seconds, never the index.

Take a stored 900. Today it selects index 2, and index 2 in the handler gives 900 back. Afterwards it selects index 3, and index 3 gives 900. Now take a stored 600, perhaps set by hand. Today it falls to the default and shows as Off, although the setting says otherwise. Afterwards it selects index 2, the ten-minute entry, and the handler maps index 2 to 600. An interval with no option, such as 1200, still falls to the default and shows as Off. I leave that alone, since the request is about more choices and not about arbitrary values.

The two switches must change together, and a mismatch would do more than show a wrong label. The dropdown's onValueChanged is bound to onAutosaveIntervalChanged, so setting the dropdown from code when the tab opens probably runs the handler as well. If only the first switch were renumbered, a stored 900 would select index 3 and the old handler would write 1800, changing the player's setting just because the tab was opened. With both sides matching, the handler writes back the number it started from.

I considered one table of intervals that feeds the options and both lookups, which would remove the need to keep three places in step. It is tempting, but it would rewrite working code to add three entries, and the labels need a choice between Off, minutes and hours anyway. The switches are short and their comments already state the order they depend on, so I extend them in the same style and bring those comments up to date, including the example for 900 and the index range in the handler.

The labels use the same plural calls as today. Ten and forty-five go through the existing minute strings, and two goes through the existing hour strings, so existing translations should cover them without new text. Two hours is also the first entry to use the plural hour form, so that form is worth a look in a few languages. The open list grows from five rows to eight, and whether the dropdown's template has room or scrolls still has to be checked in the scene.

A test should pin down the round trip: for each of 0, 300, 600, 900, 1800, 2700, 3600 and 7200, opening the tab selects the option with the matching label and leaves the stored interval unchanged. It should also pick each index from 0 to 7 and check the stored seconds, so that a swapped pair cannot slip through. One unlisted value, such as 1200, should still show Off on a freshly created tab.

@@ -57,12 +57,16 @@
 		private void Awake()
 		{
 			// Options are appended in the order both autosave switches rely on: index 0 is Off, 1
-			// is five minutes, 2 is fifteen, 3 is thirty and 4 is one hour.
+			// is five minutes, 2 is ten, 3 is fifteen, 4 is thirty, 5 is forty-five, 6 is one hour
+			// and 7 is two hours.
 			this.autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Off")));
 			this.autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 minute", "{0} minutes", 5)));
+			this.autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 minute", "{0} minutes", 10)));
 			this.autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 minute", "{0} minutes", 15)));
 			this.autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 minute", "{0} minutes", 30)));
+			this.autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 minute", "{0} minutes", 45)));
 			this.autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 hour", "{0} hours", 1)));
+			this.autosaveIntervalDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetPluralString("1 hour", "{0} hours", 2)));
 			this.autosaveIntervalDropdown.RefreshShownValue();
 
 			// The option index is cast straight to Settings.UnitSystem, so this order must match
@@ -86,21 +90,30 @@
 			sandboxMoney.isOn = Settings.Instance.sandboxMoney;
 
 			int autosaveIntervalIndex;
-			// Only 300, 900, 1800 and 3600 have an option; any other stored interval, including 0,
-			// shows as Off. For example, 900 selects index 2, the fifteen-minute entry.
+			// Only the intervals listed here have an option; any other stored interval, including
+			// 0, shows as Off. For example, 900 selects index 3, the fifteen-minute entry.
 			switch (Settings.Instance.autosaveInterval)
 			{
 				case 300:
 					autosaveIntervalIndex = 1;
 					break;
+				case 600:
+					autosaveIntervalIndex = 2;
+					break;
 				case 900:
-					autosaveIntervalIndex = 2;
+					autosaveIntervalIndex = 3;
 					break;
 				case 1800:
-					autosaveIntervalIndex = 3;
+					autosaveIntervalIndex = 4;
+					break;
+				case 2700:
+					autosaveIntervalIndex = 5;
 					break;
 				case 3600:
-					autosaveIntervalIndex = 4;
+					autosaveIntervalIndex = 6;
+					break;
+				case 7200:
+					autosaveIntervalIndex = 7;
 					break;
 				default:
 					autosaveIntervalIndex = 0;
@@ -192,20 +205,29 @@
 		public void onAutosaveIntervalChanged()
 		{
 			int interval;
-			// Inverse of the switch in OnEnable; any index outside 1 to 4 stores 0.
+			// Inverse of the switch in OnEnable; any index outside 1 to 7 stores 0.
 			switch (autosaveIntervalDropdown.value)
 			{
 				case 1:
 					interval = 300;
 					break;
 				case 2:
+					interval = 600;
+					break;
+				case 3:
 					interval = 900;
 					break;
-				case 3:
+				case 4:
 					interval = 1800;
 					break;
-				case 4:
+				case 5:
+					interval = 2700;
+					break;
+				case 6:
 					interval = 3600;
+					break;
+				case 7:
+					interval = 7200;
 					break;
 				default:
 					interval = 0;
